The banned-player SMS activity runs silently, so when nobody gets a text there is no way to tell why. The template may be missing from configuration, the access log's code may match no access point, a notification entry may point at a user who no longer exists, a user may have no phone number, or the player may simply not be banned. We want the activity to write log entries that tell these cases apart and say how many messages it queued. Only logs are added: messages, recipients, the Success variable and the Done outcome stay exactly as they are.

The activity reads the Handlebars template from the `MessageTemplates:BannedMessage` configuration key. It then loads every access point and picks the one whose `Code` equals `AccessLog.AccessPointCode`, and it loads every user and every `NotificationUsers` entry. If the player is banned or self-banned, it renders the template once. It then walks the notification entries, skips any entry whose `UserId` matches no user, and calls `BackgroundJob.Enqueue` for each remaining one. At the end of that branch it sets `Success` to false. Whichever branch runs, the result is `Done()`. Not a single step of this writes a log line.

That silence is the gap. Several paths end with no SMS sent, or with a worse SMS than intended, and none of them leaves a trace. The access point lookup uses `FirstOrDefault`, and the data object sets `City = accessPoint?.Name`. An unknown code therefore gives a message with an empty city and no sign of why. The loop uses `if (user == null) continue;`, so an orphaned notification entry simply drops out. A player who is not banned falls past the whole `if` block, and nothing shows that the activity ran and decided to stay quiet. The job id that `BackgroundJob.Enqueue` returns is thrown away, so a message cannot be traced from the workflow run to the Hangfire dashboard either.

The logger I want is `ILogger<SendCommunicationActivity>` from `Microsoft.Extensions.Logging`. Elsa and Hangfire both sit on the Microsoft hosting stack, so this package is almost certainly referenced already. The activity is built through dependency injection, the same way its other four services arrive, so I add the logger as a fifth constructor parameter and store it in a field next to the others. I put it at the end of the parameter list. No code elsewhere builds this class by name, and Elsa probably resolves activities through the container, so the new parameter should need no other changes. It is still worth checking that `ILogger<>` is registered in the workflow host. In any standard host it is.

I considered a lighter approach: write a few strings into the workflow context or into a workflow variable, the way `Success` is written. I rejected it. Workflow variables are state that later activities may read, and adding diagnostic keys there would quietly change what that state holds. Structured log entries with named placeholders such as `{AccessPointCode}`, `{UserId}` and `{JobId}` stay out of the workflow's data and can be queried in whatever sink the host uses.

The first diagnostic covers configuration. If `template` is null or whitespace, I log a warning that names the key. I do not guard the `Handlebars.Compile` call or change its behaviour. An empty template still reaches it exactly as before, and whatever it does today it keeps doing. The warning only makes the cause obvious when that path is later taken.

The second covers the access point. When `accessPoint` is null, I log a warning with the access point code and note that the city will be empty in the message. The lookup, and the `accessPoint?.Name` that feeds `City`, stay as they are.

Third, after all three loads I log, at debug level, how many access points, users and notification entries came back. The user count uses `users.Data?.Count() ?? 0`. That keeps the log call itself from throwing, so if `Data` were ever null the exception would still come from the existing `users.Data.Where` line, as it does now, and not from the logging. `Count()` is the LINQ extension that `System.Linq` already provides for the `Where` calls. These counts make it easy to spot an empty notification table.

Inside the banned branch I log at information level when the branch is entered. The entry gives the account number, whether the player is "banned" or "self-banned" (checking `IsBanned` first, matching the order of the condition), the access point code and the number of notification entries. For the loop I keep two counters, `queued` and `skipped`. A missing user now logs a warning with the entry's `UserId` before the `continue`, and adds one to `skipped`.

A user whose `PhoneNumber` is null or whitespace gets a warning. The job is still queued, because skipping it would change who gets messaged, and that is beyond this task. The enqueue result is stored in `jobId` and logged at debug level together with the user's id. After the loop, one information entry gives the counts of queued jobs and skipped entries. Then `Success` is set to false, as before. A new `else` branch logs, at debug level, that the player is neither banned nor self-banned, that nothing is sent and that `Success` is left unchanged. The existing comment already says the variable keeps its value on that path, so the comment stays true.

I deliberately do not log recipient names, phone numbers or the rendered content. The content holds the player's names, and phone numbers are personal data that do not belong in general logs. User ids and the account number are enough to correlate entries. The loop comment that says an unmatched entry "gets no message" is extended to say that the skip is now logged, since otherwise the comment would describe an incomplete picture.

Take a banned player with account number 1001 at access log code "GATE-7". There are three notification entries, two of which match users with phone numbers, and no access point has code "GATE-7". Today this queues two jobs, sends messages with an empty city and logs nothing. With the new lines the result is the same two jobs, but the log shows a no-match warning for "GATE-7", a debug line with the load counts, an information line saying player 1001 is banned and that three entries will be notified, a warning for the orphaned entry's user id, and two debug lines with job ids. It ends with "queued 2, skipped 1". For a player who is not banned, today there is no output at all. Now there is the debug counts line and the "neither banned nor self-banned" line, and `Success` is still untouched.

A test should pin down that behaviour is unchanged. It should check that the same `SendSingleMessageToSingleRecipient` jobs are queued for matching users, that none is queued for unmatched entries, that `Success` is false only on the banned path and that the outcome is always `Done`. With a fake `ILogger`, the test can also assert that the skipped-user warning carries the expected `UserId`, that the summary reports the correct queued and skipped counts, and that a blank template produces the configuration warning. Because Hangfire's static `BackgroundJob` is used, that test probably needs a test job storage configured.

One edge case: the counters are plain ints local to the execution, so concurrent runs of the activity cannot interfere with each other. Each log call passes values that are already computed or cheap to compute, so no log line can throw in a place where the present code would not.

@@ -21,6 +21,7 @@
 using HandlebarsDotNet;
 using Hangfire;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +42,7 @@
         private ICustomSMS _smsHelper;
         private IUserService _userService;
         private IConfiguration _configuration;
+        private ILogger<SendCommunicationActivity> _logger;
 
         // Account.Player is read without a null check, so Account must hold a Player when the
         // activity runs.
@@ -56,34 +58,42 @@
             SupportedSyntaxes = new[] { JavaScriptExpression.SyntaxName })]
         public AccessLog AccessLog { get; set; }
 
-        public SendCommunicationActivity(IUnitOfWork<int> unitOfWork, ICustomSMS smsHelper, IConfiguration configuration, IUserService userService)
+        public SendCommunicationActivity(IUnitOfWork<int> unitOfWork, ICustomSMS smsHelper, IConfiguration configuration, IUserService userService, ILogger<SendCommunicationActivity> logger)
         {
             _unitOfWork = unitOfWork;
             _smsHelper = smsHelper;
             _configuration = configuration;
             _userService = userService;
+            _logger = logger;
         }
 
         protected override async ValueTask<IActivityExecutionResult> OnExecuteAsync(ActivityExecutionContext context)
         {
             var template = _configuration["MessageTemplates:BannedMessage"];
-
-
-
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                _logger.LogWarning("SendCommunicationActivity: configuration key {ConfigKey} is missing or empty; banned-player messages cannot be rendered.", "MessageTemplates:BannedMessage");
+            }
 
             // Access points, users and notification entries are all fetched before the ban check
             // and filtered in memory, so the loads happen even when nothing is sent.
             var accessPoints = await _unitOfWork.Repository<AccessPoint>().GetAllAsync();
             // Matched by AccessPointCode from the access log; if none matches, City is left empty.
             var accessPoint = accessPoints.Where(x => x.Code == AccessLog.AccessPointCode).FirstOrDefault();
+            if (accessPoint == null)
+            {
+                _logger.LogWarning("SendCommunicationActivity: no access point matches code {AccessPointCode}; City will be empty in the message.", AccessLog.AccessPointCode);
+            }
 
             var users = await _userService.GetAllAsync();
 
             var managers = await _unitOfWork.Repository<NotificationUsers>().GetAllAsync();
 
+            _logger.LogDebug("SendCommunicationActivity: loaded {AccessPointCount} access points, {UserCount} users and {NotificationEntryCount} notification entries.", accessPoints.Count(), users.Data?.Count() ?? 0, managers.Count());
 
             if (Account.Player.IsBanned || Account.Player.IsSelfBanned)
             {
+                _logger.LogInformation("SendCommunicationActivity: player {AccountNumber} is {BanState} at access point {AccessPointCode}; notifying {NotificationEntryCount} notification entries.", Account.Player.AcctNo, Account.Player.IsBanned ? "banned" : "self-banned", AccessLog.AccessPointCode, managers.Count());
                 string content;
 
                 // The template is compiled on every execution. Placeholders such as
@@ -99,22 +109,40 @@
                 };
                 content = templateResult(data);
 
+                var queued = 0;
+                var skipped = 0;
                 foreach (var item in managers)
                 {
                     // Matches each notification entry to a user by Id; an entry with no matching
-                    // user gets no message.
+                    // user gets no message, and the skip is logged.
                     var user = users.Data.Where(x => x.Id == item.UserId).FirstOrDefault();
-                    if (user == null) continue;
+                    if (user == null)
+                    {
+                        _logger.LogWarning("SendCommunicationActivity: notification entry for user {UserId} has no matching user; no message is queued.", item.UserId);
+                        skipped++;
+                        continue;
+                    }
+                    if (string.IsNullOrWhiteSpace(user.PhoneNumber))
+                    {
+                        _logger.LogWarning("SendCommunicationActivity: user {UserId} has no phone number; the SMS is queued but is unlikely to be delivered.", user.Id);
+                    }
                     // Every recipient gets the same rendered content. The request object, with the
                     // recipient's name and phone number, is captured when the job is queued, and
                     // the SMS is sent later by Hangfire.
-                    BackgroundJob.Enqueue(() => _smsHelper.SendSingleMessageToSingleRecipient(new SMS_Request_Template { RecipientName = $"{user.FirstName} {user.LastName}", RecipientNumber = user.PhoneNumber, Content = content }));
+                    var jobId = BackgroundJob.Enqueue(() => _smsHelper.SendSingleMessageToSingleRecipient(new SMS_Request_Template { RecipientName = $"{user.FirstName} {user.LastName}", RecipientNumber = user.PhoneNumber, Content = content }));
+                    queued++;
+                    _logger.LogDebug("SendCommunicationActivity: queued SMS job {JobId} for user {UserId}.", jobId, user.Id);
 
                 }
+                _logger.LogInformation("SendCommunicationActivity: queued {QueuedCount} SMS messages for account {AccountNumber}; skipped {SkippedCount} notification entries without a matching user.", queued, Account.Player.AcctNo, skipped);
                 // Success is only written on the banned path, so for players who are not banned
                 // the variable keeps whatever value it already had.
                 context.WorkflowInstance.Variables.Set("Success", false);
 
+            }
+            else
+            {
+                _logger.LogDebug("SendCommunicationActivity: player {AccountNumber} is neither banned nor self-banned; no messages are sent and Success is left unchanged.", Account.Player.AcctNo);
             }
 
             return Done();
